The car's end-of-life sequence is written out twice: when health drops below zero during a frame, and when the car touches Water. Both spawn the explosion at the car, pause the game, stop time and show the end menu, so any change to how a wreck ends the session has to be made in two places and can drift. The starting health of 500 also appears twice, and the list of harmless collider names is one long chained condition. I want each of these in one place, with no change to how damage, the life bar or either ending behaves.

Today there are two ways for the car to be destroyed. In `Update`, for the car whose `name_car` matches the controller's, health below zero leads into a guarded block. That block checks that the controller is not in `Replay` or `Quit` and that `end_menu` is not already active. It then instantiates the "Explosion" resource, moves it to the car's position, sets `control.Pause`, sets `Time.timeScale` to 0, activates `end_menu` and finally calls `Replay()` on the `GameController`. In `OnTriggerEnter`, a collider named "Water" sets health to 0 and runs the same five statements: explosion, position, pause, time scale, end menu. It does not run the guard or the `GameController` call. The only differences between the two copies are whitespace before parentheses and that last call.

Having these five statements twice is the real weakness. Suppose someone adds a sound on explosion or changes which menu opens. The Water ending is easy to miss, because it sits in the collision handler rather than beside the health logic. I want one private method that performs the shared sequence in the same order. Both sites then call it. The `Update` site keeps its guard around the call and keeps calling `FindObjectOfType<GameController> ().Replay ()` after it, so the order stays explosion, position, pause, time scale, menu, replay.

I considered two other ways to do this. One is to let the Water branch just push health below zero and leave the ending to `Update`. That would change behaviour. `Update` only acts when the car is the controlled one and when the Replay/Quit/menu guard passes. It also calls `GameController.Replay()`, which the Water path never does. The comment in the Water branch says plainly that health 0 is meant to miss the below-zero test. So that route is out. The other option is a helper that takes a flag for whether to notify the `GameController`. That buries a difference both callers already state clearly, so I leave the `Replay()` call at its one call site. The helper covers only what is truly shared. I will call it `EndSession`. It is private, so nothing outside the class depends on the name.

The second duplication is the number 500. `Start` assigns it, and the life bar in `Update` divides by `500f`. If someone later tunes the starting health in one spot only, the bar becomes wrong: it would overfill or never fill. A `const int max_health = 500` used in both places keeps them tied together. I write the division as `health/(float)max_health` so it remains floating-point division. Written as `health/max_health`, it would be integer division and the bar would snap between 0 and 1. The comment above the bar line names 500, so I reword it to refer to `max_health` and keep the example, which is still correct. The snake_case name matches the other fields such as `damage_audio` and `name_car`.

The third spot is the damage condition in `OnTriggerEnter`. It is a single line of eight chained `!=` comparisons against "road", "Terrain_land", "point_man", "point_car", "res_man", "res_car", "Car_detected" and "ai_man". It is hard to read and easy to break when a new trigger object is added to a level. I move the names into a static readonly string array next to the fields. The test becomes `System.Array.IndexOf(harmless_names, other.name) < 0`, which is the standard library and needs no new using directive. I keep the same eight strings, in the same order and with the same casing, because the comparison stays ordinal and exact like the `!=` chain.

Some examples, worked through. A car that hits a wall collider named "Cube" starts at 500 and runs `health --` in both versions, ending at 499 with the hit clip played. The program's level test relies on exactly this 499. A collider named "road" matches in both versions, so health stays at 500. With health at 250, the bar scale is 250/500f = 0.5 today and 250/(float)500 = 0.5 after the change.

For the endings: the controlled car reaching -1 with no menu open spawns one explosion, pauses, opens the menu and calls `Replay()`. On the next frame the guard sees `end_menu.activeSelf` and skips, so there is still only one explosion. Touching Water with health at 500 sets health to 0 and runs the shared sequence once, without `Replay()`, exactly as now. Water also fails none of the harmless-name tests, so health drops to -1 afterwards in both versions. I leave that quirk as it is, because this is a pure cleanup.

The public surface does not change. `health`, `control`, `cameras`, `hit` and `damage_audio` keep their names, types and meaning. Code elsewhere adds the component at runtime and assigns `damage_audio` and `hit`, and tests set `health` directly to 150 or -1. All of that continues to work. The file header still says health starts at 500, and that remains true.

A test should pin down a few things. After one non-harmless trigger, health is `max_health - 1`, which is 499. Each of the eight listed names leaves health untouched. A Water contact activates `end_menu` and sets `Time.timeScale` to 0. The below-zero path opens the menu once across repeated `Update` calls.

@@ -14,9 +14,15 @@
 	public AudioClip hit;
 	public AudioSource damage_audio;
     bool oneshot;
+	// Health a car starts with; the life bar shows health relative to it.
+	const int max_health = 500;
+	// Colliders the car can touch without taking damage.
+	static readonly string[] harmless_names = {
+		"road", "Terrain_land", "point_man", "point_car", "res_man", "res_car", "Car_detected", "ai_man"
+	};
 	// Use this for initialization
 	void Start () {
-		health = 500;
+		health = max_health;
 		cameras = GetComponent<Cameras> ();
 		control = FindObjectOfType<Control> ();
 	}
@@ -39,17 +45,13 @@
        
 
         if (control.name_car == cameras.name_car) {
-			// Bar scale is health over 500, e.g. 250 gives 0.5.
-			control.life_bar.transform.localScale = new Vector3 (health/500f, 0.5f, 1);
+			// Bar scale is health over max_health, e.g. 250 gives 0.5.
+			control.life_bar.transform.localScale = new Vector3 (health/(float)max_health, 0.5f, 1);
 			if (health < 0) {
 				
 				// Once end_menu is shown this branch is skipped, so the explosion spawns once.
 				if (!control.Replay && !control.Quit && !control.end_menu.activeSelf) {
-					GameObject exp = (GameObject)Instantiate (Resources.Load ("Explosion", typeof(GameObject)));
-					exp.transform.position = transform.position;
-					control.Pause = true;
-					Time.timeScale = 0;
-					control.end_menu.SetActive (true);
+					EndSession ();
 					FindObjectOfType<GameController> ().Replay ();
 				}
 
@@ -59,6 +61,15 @@
 
 
 
+	// Spawns the explosion at the car, pauses the game and shows the end menu.
+	void EndSession () {
+		GameObject exp = (GameObject)Instantiate (Resources.Load ("Explosion", typeof(GameObject)));
+		exp.transform.position = transform.position;
+		control.Pause = true;
+		Time.timeScale = 0;
+		control.end_menu.SetActive (true);
+	}
+
     private void OnTriggerEnter(Collider other)
     {
         
@@ -67,16 +78,12 @@
 
             // Health 0 does not meet Update's below-zero test.
             health = 0;
-            GameObject exp = (GameObject)Instantiate(Resources.Load("Explosion", typeof(GameObject)));
-            exp.transform.position = transform.position;
-            control.Pause = true;
-            Time.timeScale = 0;
-            control.end_menu.SetActive(true);
+            EndSession();
         }
 
         
 
-        if (other.name != "road" && other.name != "Terrain_land" && other.name != "point_man" && other.name != "point_car" && other.name != "res_man" && other.name != "res_car" && other.name != "Car_detected" && other.name != "ai_man") {
+        if (System.Array.IndexOf(harmless_names, other.name) < 0) {
 			health --;
 			damage_audio.PlayOneShot (hit);
 		}
